The answer Android gives to an audio focus request is thrown away. If the request is refused, the game plays anyway. If focus was lost before the app went to the background, a request granted on return does not bring the sound back.

Sound should follow the answer: paused with a warning when refused, playing again when granted. A Java exception while requesting focus should be logged and leave sound playing, not escape. Giving focus up should log a failure or a Java exception too, and cause no further error if no audio manager was ever obtained.

The request is made with a Call<int> whose return value is discarded. That integer is the only place where Android says whether the request succeeded: AudioManager answers 1 for granted and 0 for failed. The sound depends on HasAudioFocus, which starts as true and which, according to the class comment, a coroutine copies into AudioListener.pause every frame. Since the answer never reaches that field, the field only reflects changes reported through the listener, and a request's own outcome is invisible to the rest of the class.

Two wrong results follow. Take a first request that returns 0. HasAudioFocus still holds its initial true, so the coroutine keeps the sound on although the system has just refused. Now take a listener that last received -1, a loss, before the app went to the background. HasAudioFocus is false. On return the request gives 1, but Android does not announce a directly granted request through the change callback, so the field remains false and the game stays silent while it actually holds focus. With the answer honoured, the first case gives false and a paused listener, and the second gives true and audible sound.

The order of the writes matters. The obvious form is to assign the field from the result after the call returns. The callback, however, probably arrives on a Java thread, so a loss could be reported between the grant and that assignment, and the assignment would then overwrite it. I therefore set HasAudioFocus to true before calling and only turn it false when the result is not 1. A loss that lands just after the grant survives. The brief optimistic value should do no harm, because Unity coroutines run on the main thread and cannot run in the middle of this method.

The second gap is exceptions. The activity lookup, the getSystemService call and the request itself all go through JNI, and a Java exception there surfaces as AndroidJavaException. Today it leaves the method before StartCoroutine is reached, so no new polling starts and nothing in the log explains what that means for the sound. I catch it around these calls, log an error that says what failed and what happens next, and let the method continue to StartCoroutine.

After such an exception I want the sound on. A refusal is a clear answer from the system and deserves silence; an exception is no answer at all, and muting a whole game because of a broken service call seems the worse outcome. It also matches what a failure on the very first request leaves behind now, since nothing has paused the sound at that point. The difference shows on a later request: a recorded loss no longer keeps the game silent when the call throws.

Giving focus up has the same weakness. The result of abandonAudioFocus is ignored, and audioManager is used without regard to whether the earlier lookup succeeded. If that lookup threw on the first request, the field is still null, and going to the background adds a NullReferenceException to the original problem. I skip the call in that case, because no request ever got through and there is nothing to hand back. Otherwise a result other than 1 gives a warning and a Java exception gives an error. Neither touches HasAudioFocus, as the coroutines are already stopped and the next request resets the field anyway.

I keep the catch narrow. AndroidJavaException is the failure the Java side produces; catching everything would also hide mistakes in our own code. The stream and duration arguments, 2 and 3, stay as they are, since changing what kind of focus is asked for is a separate decision. The granted value gets a named constant because both calls compare against it. The header comment and the field also need a word about the answer being recorded, as they would otherwise describe only reported changes.

One consequence deserves to be stated openly. A refused request now means silence until a later request is granted, and the next one is made when the app regains focus. If a phone call causes the refusal and ends while the game stays in front, the sound does not return by itself. Retrying on a timer would cover that, but it brings its own questions about interval and log noise, so I leave it out and let the warning say what is going on.

A test needs a device or a stand-in for the audio manager. It should pin down that 0 pauses the sound, that 1 after a recorded -1 resumes it, and that a loss reported right after a grant still pauses. It should also check that an exception from the request is logged with sound left on, and that going to the background after a failed first lookup raises nothing.

@@ -3,12 +3,17 @@
  * proxy that records focus changes. A coroutine then copies that record into AudioListener.pause
  * every frame. When the app loses focus, the coroutine stops and focus is given up. When it
  * regains focus, focus is requested again and a new polling coroutine starts.
+ * The answer to each request is recorded too: a refused request pauses audio, a granted one resumes
+ * it. If the Java side throws, the error is logged and audio plays without focus.
  */
 using System.Collections;
 using UnityEngine;
 
 public class DeviceAudioListener : MonoBehaviour
 {
+    // AudioManager.AUDIOFOCUS_REQUEST_GRANTED, the success result of both requesting and abandoning.
+    private const int AudioFocusRequestGranted = 1;
+
     private AndroidJavaObject audioManager;
     private AudioFocusListener nativeAudioFocusListener;
 
@@ -24,10 +29,27 @@
         if (nativeAudioFocusListener == null)
             nativeAudioFocusListener = new AudioFocusListener();
 
-        AndroidJavaClass unityPlayer= new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-        audioManager =  currentActivity.Call<AndroidJavaObject>("getSystemService", "audio");
-        audioManager.Call<int>("requestAudioFocus", nativeAudioFocusListener, 2, 3);
+        // A granted request is not announced through onAudioFocusChange, so an earlier loss is
+        // cleared here. Doing it before the call keeps a loss that arrives right after the grant.
+        nativeAudioFocusListener.HasAudioFocus = true;
+
+        try
+        {
+            AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+            audioManager = currentActivity.Call<AndroidJavaObject>("getSystemService", "audio");
+            int result = audioManager.Call<int>("requestAudioFocus", nativeAudioFocusListener, 2, 3);
+            if (result != AudioFocusRequestGranted)
+            {
+                nativeAudioFocusListener.HasAudioFocus = false;
+                Debug.LogWarning("Audio focus request was refused (result " + result + "). Audio is paused until a later request is granted.");
+            }
+        }
+        catch (AndroidJavaException e)
+        {
+            Debug.LogError("Could not request audio focus, audio plays without it: " + e);
+        }
+
         StartCoroutine(ListenAudioFocusStatus());
     }
 
@@ -56,12 +78,26 @@
             StopAllCoroutines();
             // The polling coroutine is stopped first, so the pause state stays as it was while the
             // app is in the background.
-            audioManager.Call<int>("abandonAudioFocus",nativeAudioFocusListener);
+            // Without an audio manager no request ever got through, so there is nothing to give up.
+            if (audioManager != null)
+            {
+                try
+                {
+                    int result = audioManager.Call<int>("abandonAudioFocus", nativeAudioFocusListener);
+                    if (result != AudioFocusRequestGranted)
+                        Debug.LogWarning("Audio focus could not be given up (result " + result + ").");
+                }
+                catch (AndroidJavaException e)
+                {
+                    Debug.LogError("Could not abandon audio focus: " + e);
+                }
+            }
         }
     }
 
     private class AudioFocusListener : AndroidJavaProxy
     {
+        // Last known state: the outcome of the latest request, then any change reported since.
         public bool HasAudioFocus = true;
         public AudioFocusListener() : base("android.media.AudioManager$OnAudioFocusChangeListener") { }
         /// <summary>
